Running a package with configuration overrides from the client is fragile. A value for a numeric or boolean property can only be written as given, with no conversion to the property's type, so it can abort the whole run. A configuration whose path names no property ends in a bare null-reference message. An override whose name matches no configuration in the package is dropped without a word. Overrides should be converted to the target property's type. When one cannot be applied, the client should be told which configuration failed and why. Unknown overrides should be reported, not silently ignored.

RunPackage loads the package and walks `sqlPackage.Configurations`. For each configuration it looks for an entry in `package.Configurations` with the same name. On a match it resolves `config.PackagePath` through `GetObjectFromPackagePath` and calls `dtsProperty.SetValue(containerObject, pc.Value)` with the client's value exactly as received. All of this sits inside the single try block. Any failure here lands in the generic catch, which sends "Error during package loading: " plus the exception message and returns "Failure".

I see three weaknesses in that inner block. First, the value is never adapted to the property it targets. An SSIS property has a concrete type, and `DtsProperty.Type` exposes it as a `TypeCode`. A client that sends an override as text, which is probably the normal case for a value typed in on a command line, will probably fail whenever the property is an Int32 or Boolean. Second, nothing checks what the lookup produced. If `dtsProperty` comes back null, the next line throws a NullReferenceException. The client then reads "Error during package loading: Object reference not set to an instance of an object", which names neither the configuration nor the path. Third, a configuration with an empty `PackagePath` names no single property, yet the code passes that empty path to the lookup anyway.

There is also a gap in the opposite direction. The loop runs over the package's configurations, so an entry the client supplies under a name the package does not have is never visited. The run then proceeds with the package's own value, and the user believes the override took effect. That is a silent misconfiguration, and it is worth at least a message.

I want to keep the result contract the same. Today every failure in this block already ends in "Failure", through the catch. An override that cannot be applied should still end in "Failure": running a package with an override the user asked for but did not get is worse than stopping. So the new code returns "Failure" directly from inside the loop, after sending a message that says what went wrong. Returning from the try still goes through the finally, so `sqlPackage.Dispose()` runs on that path too. Unknown override names only produce a message, though. Today they are ignored and the package runs, and making them fatal would change the outcome of runs that work now.

I'll move the applying step into a private helper, `ApplyConfigurationValue`, which returns whether the value was set. Inlining the path check, the lookup check, the conversion and its try/catch would nest four levels deep inside two foreach loops. The helper also keeps each failure message next to the check that triggers it. It is private and takes the already-loaded `Package`, so nothing outside the class changes. EventHandler and LoggingHandler keep calling `SendBackMessage` as before, and the hosting console still constructs the service type the same way.

For the conversion I'll use `Convert.ChangeType(value, dtsProperty.Type, CultureInfo.InvariantCulture)`. The invariant culture matters because the service process may run under a different locale from the client. A value like "1.5" should not be read differently depending on the server's regional settings. That needs a `System.Globalization` import. I skip the conversion when the value is null, and when the property reports `TypeCode.Object` or `TypeCode.Empty`, since there is no meaningful target type and the old pass-through behaviour is right for those. If the value already has the right type, `ChangeType` returns it unchanged, so clients that send typed values are unaffected.

The conversion is wrapped in its own try/catch. A FormatException, InvalidCastException or OverflowException then becomes a message naming the value, the configuration and the target type, instead of the generic loading error. `SetValue` itself stays outside that catch. If the runtime rejects the value for some other reason, it still reaches the outer catch as it does today.

Take an example. A configuration named "Threads" points at a property of type Int32, and the client sends "4" as text. Under the present lines `SetValue` receives the string "4", probably throws, and the run returns "Failure" with the generic loading error. Under the new lines the value becomes the integer 4 before `SetValue`, "Value set to   : 4" is sent, and execution continues. Now suppose the client sends "four". The new code sends "Value 'four' for configuration 'Threads' cannot be converted to Int32: " followed by the conversion error, then returns "Failure" before the package executes.

For the unknown-name report I'll use LINQ, which the file already imports. After the main loop, each supplied entry is checked against `sqlPackage.Configurations.Cast<Configuration>()` by name. Any entry without a match gets a message saying it was supplied but is ignored. The message goes out before "End of Package configurations", so it stays inside the configuration section of the client's log. The "Value set to" message and the loading-errors check after the loop are unchanged.

A test should pin down several cases. A text value for an integer property is applied and the run executes. An unconvertible value returns "Failure" with the configuration's name in the message. A configuration with an empty package path returns "Failure" with a specific message. An override whose name is not in the package produces the ignore message but does not change the execution result. A value that already matches the property type behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -65,15 +66,24 @@
                     {
                         if (pc.Name == config.Name)
                         {
-                            DtsProperty dtsProperty = null;
-                            // Found the package configuration
-                            object containerObject = sqlPackage.GetObjectFromPackagePath(config.PackagePath, out dtsProperty);
+                            // Found the package configuration, apply the supplied value
+                            if (!this.ApplyConfigurationValue(sqlPackage, config, pc))
+                            {
+                                return "Failure";
+                            }
 
-                            // Set the value
-                            dtsProperty.SetValue(containerObject, pc.Value);
                             this.SendBackMessage(LogType.Informational, "Value set to   : " + pc.Value);
                             break;
                         }
+                    }
+                }
+
+                // Report supplied values that match no configuration of the package
+                foreach (PackageConfiguration pc in package.Configurations)
+                {
+                    if (!sqlPackage.Configurations.Cast<Configuration>().Any(c => c.Name == pc.Name))
+                    {
+                        this.SendBackMessage(LogType.Informational, string.Format("Configuration '{0}' was supplied but does not exist in the package; its value is ignored", pc.Name));
                     }
                 }
                 this.SendBackMessage(LogType.Informational, "End of Package configurations");
@@ -112,5 +122,48 @@
                     sqlPackage.Dispose();
             }
         }
+
+        /// <summary>
+        /// Applies the value supplied by the client to the property a package configuration points to.
+        /// </summary>
+        /// <param name="sqlPackage">The loaded package</param>
+        /// <param name="config">The configuration of the package</param>
+        /// <param name="pc">The configuration value supplied by the client</param>
+        /// <returns>True when the value was applied, false otherwise</returns>
+        private bool ApplyConfigurationValue(Package sqlPackage, Configuration config, PackageConfiguration pc)
+        {
+            if (string.IsNullOrEmpty(config.PackagePath))
+            {
+                this.SendBackMessage(LogType.Informational, string.Format("Configuration '{0}' does not point to a single property and cannot be overridden", config.Name));
+                return false;
+            }
+
+            DtsProperty dtsProperty = null;
+            object containerObject = sqlPackage.GetObjectFromPackagePath(config.PackagePath, out dtsProperty);
+            if (containerObject == null || dtsProperty == null)
+            {
+                this.SendBackMessage(LogType.Informational, string.Format("The property '{0}' of configuration '{1}' was not found in the package", config.PackagePath, config.Name));
+                return false;
+            }
+
+            // Convert the supplied value to the type of the property
+            object value = pc.Value;
+            if (value != null && dtsProperty.Type != TypeCode.Object && dtsProperty.Type != TypeCode.Empty)
+            {
+                try
+                {
+                    value = Convert.ChangeType(value, dtsProperty.Type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e)
+                {
+                    this.SendBackMessage(LogType.Informational, string.Format("Value '{0}' for configuration '{1}' cannot be converted to {2}: {3}", pc.Value, config.Name, dtsProperty.Type, e.Message));
+                    return false;
+                }
+            }
+
+            // Set the value
+            dtsProperty.SetValue(containerObject, value);
+            return true;
+        }
     }
 }
